Code that opens the in-app browser for one purpose, such as a login, can only hear about every page through OnWebPageLoaded and gets no word when the user leaves the browser early. Let a caller of LoadURL also give the beginning of the URL it is waiting for and be told exactly once how that ended: with the full URL when such a page loads, or with null when the browser is left or destroyed, or another load takes over. A missing URL beginning should be rejected at the call. Plain LoadURL calls and the existing events must keep working as they do.

Today LoadURL is a single line that hands the URL to the WebView and forgets it. What comes back arrives somewhere else: OnPageLoaded reads the current URL and raises the static OnWebPageLoaded with it. Nothing connects the two, so the class has no notion of who asked for a page or what that caller hopes to see at the end.

That leaves the work to each caller. I know of a data source that subscribes to OnWebPageLoaded, pushes this state, calls LoadURL with an authentication URL and later removes its listener. Anyone doing the same has to filter a stream of pages and decide when to stop listening. For a flow that ends at one known page, this bookkeeping is the same every time.

The harder half is the flow that never ends. OnMoveNext and OnMovePrevious hide the WebView and call the base, and no event of this class marks that moment. OnWebPageLoaded simply goes quiet, and a caller waiting for a final page cannot tell a slow user from one who has left. This state is the one place that sees both the page loads and the departure, so the answer belongs here.

A hide event to mirror the show event would be smaller, but it would only hand callers a second static event to subscribe to, filter and unsubscribe from. I prefer an overload of LoadURL that takes the beginning of the awaited URL and a callback. One callback with one string is enough: the full URL means the page was reached, and null means it was not. UnityAction<string> suits this, since the file already works with UnityEngine.Events.

Matching is on the beginning of the URL because a final page usually carries its result after a fixed part. I compare with StringComparison.Ordinal, as URLs are not text in the user's language and a culture-dependent comparison could vary between machines. That is the only reason for importing System, apart from ArgumentNullException, which the overload throws straight away when the beginning is null. Otherwise the mistake would surface much later, inside a page load. If GetCurrentUrl ever returns null, that page counts as no match and the request keeps waiting.

Take a caller waiting for "login/done", with shortened strings for URLs. The page "login/form" loads first, then "login/done?code=7". Under the present lines both strings go to every OnWebPageLoaded listener and nothing else happens. Under the new lines both still go there in the same order, "login/form" leaves the request open, and after the second event the callback receives "login/done?code=7". A later "login/done?code=8" reaches the listeners only, because the request is already over.

Now let the user leave after "login/form". At present the WebView is hidden, the base method runs, and the caller learns nothing. With the change the callback gets null once the base method has returned. I put it after the base call on purpose: a callback may well want to push or pop a state itself, and it should not do so while this state is still in the middle of its own move.

The exactly-once promise rests on one rule: the stored request is cleared before its callback runs. The likeliest thing a successful callback does is close the browser, which probably leads straight back into OnMovePrevious. If the request were still stored then, the same caller would hear null right after its URL. With the fields emptied first, that nested move finds nothing to report.

The order inside OnPageLoaded needs similar care. Static listeners should run first, as they are the established channel, but one of them might move to another state on the very page the request waits for. So a matching request is taken out before OnWebPageLoaded is raised and its callback is called afterwards. The caller then still gets the URL it reached and not a null caused by the listener.

A second load while a request is open also has to settle the first one, since the browser is now heading elsewhere. This holds for the plain LoadURL too, so both overloads go through the same private method. It stores the new request, starts the load, and only then tells the replaced caller null. If that caller reacts by loading something again, its request replaces the newer one in the normal way and nobody is dropped silently. With no request open, the plain overload does what it does now: one call to the WebView.

I treat moving in either direction as the end. One could argue that a state placed on top of the browser only covers it and that the request should survive. But the existing code already hides the WebView for both directions, and a hidden page is not one the user can finish. A waiter who always gets an answer is worth more than one who might resume. OnDestroy reports null as well, as its last step, after the PageLoaded handler is gone and Instance is cleared, so a callback sees the state already unregistered. Callbacks may therefore run during scene teardown, and callers should expect that.

Tests should pin down a matching page giving its full URL once, a non-matching page giving nothing, and null on each of the two moves, on destruction and on replacement by either overload. Two more are worth having: a callback that leaves the browser on success must not be called again, and a static listener that leaves during the matching page must not turn the result into null. A plain load should still produce the same OnWebPageLoaded values. Whether the existing data source should adopt the overload is a separate decision, and its current calls keep compiling unchanged.

@@ -2,8 +2,10 @@
  * Sets the static Instance in Awake, which ends WaitForLoaded loops once the scene is up.
  * Activating or reloading the state shows the WebView and raises OnWebViewShow, while moving to
  * another state in either direction hides it first. Page loads flow from the WebView's PageLoaded
- * event to the static OnWebPageLoaded.
+ * event to the static OnWebPageLoaded. A load may also wait for one target page; its callback runs
+ * once, with the URL reached or with null when the browser is left, reused or destroyed before.
  */
+using System;
 using System.Collections;
 using BRITENEX.Controls;
 using BRITENEX.StateManager;
@@ -27,6 +29,10 @@
 
         [SerializeField]
         private WebView _webView;
+
+        // The open request, if any. Both are set and cleared together.
+        private string _targetPrefix;
+        private UnityAction<string> _onRequestFinished;
 
         public static WebViewState Instance { get; private set; }
 
@@ -58,11 +64,28 @@
             _webView.PageLoaded -= OnPageLoaded;
             if (Instance == this)
                 Instance = null;
+            // Last, so the callback already finds this state unregistered.
+            CancelRequest();
         }
 
+        /// <summary>
+        /// Loads a page without waiting for a target. An open request ends with null.
+        /// </summary>
         public void LoadURL(string url)
         {
-            _webView.LoadURL(url);
+            StartRequest(url, null, null);
+        }
+
+        /// <summary>
+        /// Loads a page and waits for one whose URL starts with targetPrefix. onFinished is called
+        /// once: with the full URL of that page, or with null if the browser is left or destroyed
+        /// or another load starts before.
+        /// </summary>
+        public void LoadURL(string url, string targetPrefix, UnityAction<string> onFinished)
+        {
+            if (targetPrefix == null)
+                throw new ArgumentNullException("targetPrefix");
+            StartRequest(url, targetPrefix, onFinished);
         }
 
         public void ClearCookies()
@@ -91,12 +114,15 @@
             // Hidden before the base moves on, in both directions.
             _webView.Hide();
             base.OnMoveNext();
+            // After the base, so the callback may change states itself.
+            CancelRequest();
         }
 
         public override void OnMovePrevious()
         {
             _webView.Hide();
             base.OnMovePrevious();
+            CancelRequest();
         }
 
         private void ShowWebView()
@@ -107,7 +133,46 @@
 
         private void OnPageLoaded()
         {
-            OnWebPageLoaded.Invoke(_webView.GetCurrentUrl());
+            string url = _webView.GetCurrentUrl();
+            // Taken before the event, so a listener that leaves the browser cannot cancel it.
+            UnityAction<string> onFinished = IsTargetPage(url) ? TakeRequest() : null;
+            OnWebPageLoaded.Invoke(url);
+            if (onFinished != null)
+                onFinished(url);
+        }
+
+        private void StartRequest(string url, string targetPrefix, UnityAction<string> onFinished)
+        {
+            UnityAction<string> replaced = TakeRequest();
+            _targetPrefix = targetPrefix;
+            _onRequestFinished = onFinished;
+            _webView.LoadURL(url);
+            if (replaced != null)
+                replaced(null);
+        }
+
+        private void CancelRequest()
+        {
+            UnityAction<string> onFinished = TakeRequest();
+            if (onFinished != null)
+                onFinished(null);
+        }
+
+        /// <summary>
+        /// Clears the open request and returns its callback, so that it can only be called once.
+        /// </summary>
+        private UnityAction<string> TakeRequest()
+        {
+            UnityAction<string> onFinished = _onRequestFinished;
+            _targetPrefix = null;
+            _onRequestFinished = null;
+            return onFinished;
+        }
+
+        private bool IsTargetPage(string url)
+        {
+            return _onRequestFinished != null && url != null
+                && url.StartsWith(_targetPrefix, StringComparison.Ordinal);
         }
     }
 }
